Accepting a friend's challenge currently opens the game straight away and only then tells the server. If that update fails, for example because the network drops or the challenger has already withdrawn, the player is left in a game the server never recorded as accepted. Nothing tells them, and the list keeps the stale entry. Tapping accept or reject twice also sends duplicate requests, and a double accept fills the gameplay twice.

Accepting should wait for the server to confirm before the game opens, with the loader showing meanwhile. A failed acceptance should leave the player on the menu with the games list refreshed. Further accept or reject taps should be ignored while a request is in flight.

Today StartChallengeAccept finds the MultiplayerGame through the prompt's ChallengeMessage.ChallengeGame, then configures mGameplay right away. It sets CurrentPlayer to 2, sets the created date, the split question list, the game id and the opponent, requests the first question and the thumbnail, then calls mMenu.MultiplayerInGame and hides BackButton. Only after all of that does it start the UpdateChallenge coroutine. Its own comment says the result of that request is only logged. So UpdateChallengeRequest writes "Challenge Updated" or "Error Updating Challenge" and the local state never depends on which one happened.

That ordering is the root of the problem. Accepting a challenge is a server-side state change. The game view is opened on the assumption that the change succeeded. When the update endpoint errors, the local player is already answering questions for a game whose record was never moved out of the challenged state. The challenger may also have cancelled in the meantime. The client has no way back, and the games list still shows an entry that is no longer valid.

The reject path already gets this roughly right. StartChallengeReject turns the loader on before starting CancelChallenge, and CancelChallengeRequest turns it off on both outcomes, calling mMenu.RefreshGames on success. I want accept to follow the same shape: loader on, request, and only then decide what the user sees. That keeps the two halves of the prompt consistent with each other instead of inventing a new interaction style.

So I am splitting StartChallengeAccept into two steps. The entry point resolves the MultiplayerGame, remembers it as the pending acceptance, turns the loader on and starts UpdateChallenge with the game id, exactly as before. Everything that fills mGameplay and switches the menu moves unchanged into a separate private method that opens an accepted game. UpdateChallengeRequest calls it after the server answers without error. The moved block keeps its existing comments, including the note about the first question being requested before CurrentGameId is set. That ordering is not what this change is about, and I am not touching it.

I considered leaving the game opening where it is and undoing it on failure. That would mean backing out of MultiplayerInGame, restoring BackButton and resetting mGameplay fields. None of that has an inverse in this class, and the player would see a game flash open and close. Waiting costs one round trip behind the loader the reject path already uses. That is clearly the better trade.

Another option was to make UpdateChallenge itself open the game, since it is the coroutine that receives the id string. But UpdateChallenge is public and takes only a string. Something else in the program may well call it to mark a game updated, and it should keep doing just that. So the decision lives in UpdateChallengeRequest and is keyed on a private flag that only StartChallengeAccept sets. If UpdateChallenge runs without a pending acceptance, the request clears the running flag and logs its outcome but does nothing else.

On failure, the loader goes off and mMenu.RefreshGames is called, so a challenge that was withdrawn drops out of the list. If the failure was purely network, the refresh will probably fail too. That is harmless and matches what the reject path tolerates. The gameplay object is not touched at all on failure, so none of its fields are left half-set.

There is one more wrinkle in waiting. The MultiplayerGame is a component on a list item, and a refresh of the games list probably destroys and rebuilds those items. If that happens while the update is in flight, the stored reference becomes a destroyed Unity object and compares equal to null. That is why I keep a separate bool for "an acceptance is pending" rather than testing the reference for null. With only the reference, a destroyed item would look like "nothing pending" and the loader would never be turned off. With the bool, the loader always goes off. If the server confirmed but the item is gone, I log it and refresh the games instead of dereferencing a dead component.

Double taps are the other gap. Neither StartChallengeAccept nor StartChallengeReject checks whether a request is already running. The loader may block input, but nothing in this class relies on that. Two accepts today would run GetQuestion and MultiplayerInGame twice and send two updates. An accept followed quickly by a reject would send both an update and a cancel for the same game. A single flag covers both entry points: each returns with a log line if it is set, sets it before starting its coroutine, and the matching request coroutine clears it as soon as the WWW yields.

The flag is cleared at the top of the result handling in both CancelChallengeRequest and UpdateChallengeRequest, before any branch. That way an error can never leave it stuck. The pending acceptance is also cleared before branching. Opening the game cannot re-enter the accept path, and a later stray call to UpdateChallenge will not reopen an old game.

As a concrete case, take a challenge with GameId 42 and questions "a|b|c". Today, tapping accept immediately sets CurrentPlayer to 2 and the questions to a three-item list, opens the game, and then sends the encrypted "42" to the update endpoint. If that returns an error, the log says "Error Updating Challenge" and the player stays in the game. Under the new flow, the same tap only shows the loader and sends the same encrypted "42" to the same endpoint. On error, the loader goes off, the games are refreshed, and mGameplay keeps whatever it held before. On success, the loader goes off and the game opens with exactly the values the old code set, in the same order.

A second example: accept tapped twice within the same request. Today that starts two UpdateChallenge coroutines and fills the gameplay twice. Now the second tap logs that a challenge request is already running and returns. There is one request and one game opening.

The request payload, endpoint names and the '+'/'-' and '/'/'_' substitution all stay as they are, so the server sees the same URLs. The push routines are unrelated and unchanged. The header comment and the remark above the old StartCoroutine line both describe the old ordering, so they have to be rewritten. The summary on StartChallengeAccept gains a sentence about waiting for confirmation.

A test for this should pin down several things. mGameplay.CurrentGameId and CurrentPlayer stay untouched after accept until the update request completes without error. An errored update turns the loader off and calls RefreshGames without opening the game. A second accept or reject while a request is running starts no further coroutine. UpdateChallenge invoked on its own still only logs.

@@ -1,9 +1,12 @@
 /*
  * Handles a challenge received from a friend. StartChallenge shows a prompt with the challenger's
- * name and stores the chosen game object on it. Accepting fills the shared MultiplayerGameplay as
- * player 2, opens the game and then sends an update request. Rejecting shows the loader and sends
- * a cancel request, refreshing the menu's games on success. Each request XXTEA-encrypts the game
- * ID, makes the Base64 URL-safe and calls its endpoint from a chained coroutine.
+ * name and stores the chosen game object on it. Accepting shows the loader and sends an update
+ * request; only once the server confirms does it fill the shared MultiplayerGameplay as player 2
+ * and open the game, while a failed update hides the loader and refreshes the menu's games.
+ * Rejecting shows the loader and sends a cancel request, refreshing the menu's games on success.
+ * While an accept or reject request is on its way, further taps on the prompt are ignored.
+ * Each request XXTEA-encrypts the game ID, makes the Base64 URL-safe and calls its endpoint from
+ * a chained coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,13 @@
     XxTeaHelper enc = new XxTeaHelper();
     List<string> questionsList = new List<string>();
 
+    // Game whose acceptance is waiting for the server; it is opened only after confirmation.
+    MultiplayerGame pendingAcceptGame;
+    // Kept apart from pendingAcceptGame because a destroyed list item also compares equal to null.
+    bool acceptPending = false;
+    // True while an accept or reject request started from the prompt is still on its way.
+    bool challengeRequestRunning = false;
+
     void Start()
     {
     
@@ -50,12 +60,36 @@
 
     /// <summary>
     /// go must sit two levels below the prompt, whose ChallengeMessage.ChallengeGame leads back to
-    /// the item stored by StartChallenge.
+    /// the item stored by StartChallenge. The game is not opened here: the loader stays on until
+    /// UpdateChallengeRequest hears back from the server.
     /// </summary>
     void StartChallengeAccept(GameObject go)
     {
+        // A second tap while a request is on its way would send a duplicate update or cancel.
+        if (challengeRequestRunning)
+        {
+            Debug.Log("Challenge request already running");
+            return;
+        }
+
         MultiplayerGame mpGame = go.transform.parent.transform.parent.gameObject.GetComponent<ChallengeMessage>().ChallengeGame.GetComponent<MultiplayerGame>();
 
+        challengeRequestRunning = true;
+        pendingAcceptGame = mpGame;
+        acceptPending = true;
+        LoaderController.TurnOnLoader();
+
+        // The game view opens only after the server has recorded the acceptance, so a challenge
+        // that was withdrawn or could not be updated never starts locally.
+        StartCoroutine("UpdateChallenge", mpGame.GameId.ToString());
+    }
+
+    /// <summary>
+    /// Fills the shared gameplay as player 2 for a game the server has confirmed as accepted and
+    /// opens the game view.
+    /// </summary>
+    void OpenAcceptedGame(MultiplayerGame mpGame)
+    {
         // The accepting side is player 2, and the opponent shown is GameP1 from the game record.
         mGameplay.CurrentPlayer = 2;
         mGameplay.GameDateCreated = mpGame.dateCreated;
@@ -73,13 +107,17 @@
         mGameplay.GetPlayer2Thumbnail();
         mMenu.MultiplayerInGame();
         BackButton.SetActive(false);
-
-        // The server update starts only once the game view is open, and its result is only logged.
-        StartCoroutine("UpdateChallenge", mpGame.GameId.ToString());
     }
 
     void StartChallengeReject(GameObject go)
     {
+        if (challengeRequestRunning)
+        {
+            Debug.Log("Challenge request already running");
+            return;
+        }
+
+        challengeRequestRunning = true;
         LoaderController.TurnOnLoader();
         MultiplayerGame mpGame = go.transform.parent.transform.parent.gameObject.GetComponent<ChallengeMessage>().ChallengeGame.GetComponent<MultiplayerGame>();
         // The loader stays on until CancelChallengeRequest completes.
@@ -127,6 +165,9 @@
         WWW data_post = new WWW(post_url);
         yield return data_post;
 
+        // The prompt accepts taps again whatever the outcome.
+        challengeRequestRunning = false;
+
         // The loader is hidden on both outcomes, but only success reloads the games list through
         // mMenu.RefreshGames.
         if (data_post.error == null)
@@ -150,13 +191,41 @@
         WWW data_post = new WWW(post_url);
         yield return data_post;
 
+        // Cleared before branching so an error can never leave the prompt locked or reopen an old
+        // game on a later update.
+        challengeRequestRunning = false;
+        bool wasAccepting = acceptPending;
+        MultiplayerGame acceptedGame = pendingAcceptGame;
+        acceptPending = false;
+        pendingAcceptGame = null;
+
         if (data_post.error == null)
         {
             Debug.Log("Challenge Updated");
+            if (wasAccepting)
+            {
+                LoaderController.TurnOffLoader(this.gameObject);
+                if (acceptedGame != null)
+                {
+                    OpenAcceptedGame(acceptedGame);
+                }
+                else
+                {
+                    // The list item went away while waiting; reload the games instead of opening it.
+                    Debug.Log("Accepted challenge no longer in games list");
+                    mMenu.RefreshGames();
+                }
+            }
         }
         else
         {
             Debug.Log("Error Updating Challenge");
+            if (wasAccepting)
+            {
+                // The game is not opened; the list is reloaded in case the challenge was withdrawn.
+                LoaderController.TurnOffLoader(this.gameObject);
+                mMenu.RefreshGames();
+            }
         }
     }
 
